The native import declarations lean on runtime defaults that the comments only describe in prose. The calling convention is never stated. Several buffers that native code fills, namely the image buffers and the warnings array, carry no direction. The gesture arrays, which native code only reads, carry none either. The string encoding of the data path is left implicit. Every import should state its calling convention, each array's direction, and the data path's string form. That way the bindings do not silently depend on pinning behaviour or on platform defaults, and the comments match what the declarations enforce.

Both classes are thin P/Invoke tables. Every method is a DllImport against "__Internal" with only an EntryPoint set. Everything else about how a call crosses into native code comes from defaults. The doc comments describe these contracts, for example that the caller allocates the metadata buffer and native code fills it, or that the warnings array is supplied by the caller. The declarations themselves mostly do not say so.

Array direction is the clearest gap. GetMetadata and GetLastMetadata already mark their byte buffers with [System.Runtime.InteropServices.Out]. GetImageById's image and GetLastImageEx's pImage are filled the same way but carry no attribute. So does GetLatestWarnings' warnings array. An array parameter with no direction attribute is marshalled as [In]. Today this works only because byte and enum arrays are blittable, so the runtime pins them and native writes land straight in managed memory. If that array is ever copied instead of pinned, the copy is not brought back.

Take GetImageById called with a buffer of imageSize bytes, all zero, for some frame id. Under the present declaration a pinning runtime hands native code the real array and the pixels arrive. A copying runtime hands over a temporary, native code fills it, and the caller's array stays all zeros with a success code. With [Out] on the parameter, pinning behaves as before, and copying now brings the filled buffer back. The result no longer depends on which of the two the runtime chooses.

The gesture arrays run the other way. EnableGestures, AddGestures and RemoveGestures pass gesturesIds for native code to read, together with gesturesNum. Marking them [In] states the intent and keeps a future change from adding a copy-back that is never wanted. While touching EnableGestures I also drop the stray space before its closing parenthesis, so the three gesture declarations read alike.

The calling convention is the second implicit piece. A DllImport without CallingConvention uses Winapi, the platform default. Here, binding to statically linked C entry points on the Mac, that resolves to cdecl. I spell out CallingConvention.Cdecl on every import, including Close, Start, Stop, Reset, UnRegister, GetLastImageAddress, GetImageInfo and the two resolution queries. They pass no arrays, but a binding table where some entries state the convention and others do not would be worse than either choice. The class-level comment on ClientInternalDll now says so and explains the direction rule once, instead of repeating it at each import.

The third piece is dataPath on DALTETOR_SDK_SERVICE_Init. The comment says it "uses default string marshalling". With no CharSet on the DllImport and no MarshalAs on the parameter, that default is an ANSI, null-terminated LPStr, which on this platform means UTF-8. I make it an explicit MarshalAs(UnmanagedType.LPStr). Native code still receives the same pointer and bytes. For a path such as "/tmp/data" it gets the nine characters followed by a terminating zero, before and after. That comment was becoming false, so I rewrite it to say what is now declared. imageInfo stays ref, as its comment says it may be written.

I considered a using directive for System.Runtime.InteropServices to shorten the attributes. The file writes every interop type fully qualified, including the MarshalAs on RegisterManaged's callback and the existing Out attributes. Switching style for part of it would leave the file inconsistent, so I keep the long form. I also considered a shared constant for the library name. Every line would change for no behavioural gain, so "__Internal" stays literal.

I also weighed [In, Out] against plain [Out] for the warnings array and the image buffers. Nothing in the comments suggests native code reads what the caller put there. The warnings comment says the caller supplies the array and the count goes in and comes back, and the image comment says the caller allocates the buffer. So [Out] matches the documented contract. One edge case follows from that. Under a copying runtime, elements past the written warningsCount are not guaranteed to keep their old values. Callers should read only up to the returned count, which is what the count is for.

Callers need no change. [In] and [Out] are attributes, not the C# out keyword, so Client calls such as GetLastImageEx(image, out frameId, out timestamp) and GetLatestWarnings(warnings, ref warningsCount) still compile as written. Service's call to DALTETOR_SDK_SERVICE_Init(appId, range, ref imageInfo, dataPath) is unaffected by the MarshalAs on dataPath. The ref and out keywords on the scalar parameters stay exactly as they are. Because the pinned path is what runs today, behaviour on the current runtime should be identical and only the guarantees change.

The callback passed to RegisterManaged is marshalled as a function pointer whose convention comes from the delegate type declared in Service. It probably needs a matching UnmanagedFunctionPointer attribute there so native code calls back with cdecl too. That has to be checked in Service itself. I leave it out of this file, since the delegate is not defined here.

A test can pin all of this down by reflection, without loading the native library. For each method on ClientInternalDll and ServiceInternalDll, the DllImportAttribute should report CallingConvention.Cdecl. The image, pImage, metadata and warnings parameters should report IsOut true and IsIn false. The three gesturesIds parameters should report IsIn true and IsOut false. The dataPath parameter should carry MarshalAsAttribute with UnmanagedType.LPStr. A second check that every EntryPoint string still equals its method name would guard against slips in the retyped attribute lines.

@@ -4,8 +4,11 @@
 namespace DalteTor.Net.Interop.Manager
 {
     /// <summary>
-    /// Every import binds to "__Internal" and returns a DALTETOR_ERROR_e that
-    /// EngineErrorHandler.Handle turns into an exception.
+    /// Every import binds to "__Internal" with the cdecl calling convention and returns a
+    /// DALTETOR_ERROR_e that EngineErrorHandler.Handle turns into an exception. Array
+    /// parameters state their direction: [In] when native code only reads them, [Out] when
+    /// native code fills a buffer the caller allocated, so the data crosses the boundary
+    /// correctly whether the runtime pins the array or copies it.
     /// </summary>
     class ClientInternalDll
     {
@@ -14,75 +17,79 @@
         /// managed side while the client is registered, or the GC may collect it under native
         /// callbacks.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_RegisterManaged")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_RegisterManaged", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_RegisterManaged([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] Service.ManagedCallbackDelegate lpCallback, out Int32 clientId);
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_UnRegister")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_UnRegister", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_UnRegister(Int32 clientId);
 
         /// <summary>
         /// gesturesNum is passed apart from the array. It must not exceed the array length;
         /// ColorImageStream passes Handleables.Length.
+        /// For Enable, Add and Remove alike the array is [In] only: native code reads it and
+        /// never writes it back.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_EnableGestures")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_EnableGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds );
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_EnableGestures", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_EnableGestures(Int32 clientId, Int32 gesturesNum, [System.Runtime.InteropServices.In] tagDALTETOR_MD_GESTURE_e[] gesturesIds);
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_AddGestures")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_AddGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds);
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_AddGestures", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_AddGestures(Int32 clientId, Int32 gesturesNum, [System.Runtime.InteropServices.In] tagDALTETOR_MD_GESTURE_e[] gesturesIds);
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds);
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures(Int32 clientId, Int32 gesturesNum, [System.Runtime.InteropServices.In] tagDALTETOR_MD_GESTURE_e[] gesturesIds);
 
         /// <summary>
         /// The caller allocates the [Out] buffer and native code fills it. remainingMetadatasCount
         /// is both read and written.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetMetadata")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetMetadata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetMetadata(Int32 clientId, [System.Runtime.InteropServices.Out] byte[] metadata, ref Int32 remainingMetadatasCount);
         
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastMetadata")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastMetadata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetLastMetadata(Int32 clientId, [System.Runtime.InteropServices.Out] byte[] metadata);
 
         /// <summary>
         /// The caller allocates the image buffer; it must hold at least the imageSize reported by
-        /// GetImageInfo.
+        /// GetImageInfo. The buffer is [Out], here and in GetLastImageEx, so the filled pixels
+        /// reach the caller's array even when the runtime copies it instead of pinning it.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetImageById")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetImageById(UInt32 frameID, Byte[] image);
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetImageById", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetImageById(UInt32 frameID, [System.Runtime.InteropServices.Out] Byte[] image);
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastImageEx")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetLastImageEx(Byte[] pImage, out UInt32 frameId, out UInt32 timestamp);
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastImageEx", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetLastImageEx([System.Runtime.InteropServices.Out] Byte[] pImage, out UInt32 frameId, out UInt32 timestamp);
 
         /// <summary>
         /// Returns a native address with no copy. The memory belongs to the native side.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastImageAddress")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLastImageAddress", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetLastImageAddress(ref IntPtr ppImage);
 
         /// <summary>
         /// All parameters are ref, so callers must initialise them before the call.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetImageInfo")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetImageInfo", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetImageInfo(ref Int32 imageSize, ref Int32 width, ref Int32 height, ref Int32 format, ref Int32 bitsPerPixel); 
         
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetCameraResolution")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetCameraResolution", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetCameraResolution(
             ref System.Int32 width,
             ref System.Int32 height
             );
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetAnalyzedResolution")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetAnalyzedResolution", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetAnalyzedResolution(
             ref System.Int32 width,
             ref System.Int32 height
             );
 
         /// <summary>
-        /// The caller supplies the warnings array; warningsCount is passed in and written back.
+        /// The caller supplies the warnings array and native code fills it, so it is [Out];
+        /// warningsCount is passed in and written back. Only the first warningsCount entries are valid.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLatestWarnings")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLatestWarnings", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_CLIENT_GetLatestWarnings(
-            DALTETOR_WARNING_e[] warnings,
+            [System.Runtime.InteropServices.Out] DALTETOR_WARNING_e[] warnings,
             ref System.Int32 warningsCount
             );
     }
@@ -90,22 +97,23 @@
     class ServiceInternalDll
     {
         /// <summary>
-        /// dataPath uses default string marshalling. imageInfo is passed by reference and may be
+        /// dataPath is marshalled explicitly as a null-terminated narrow string (LPStr), the same
+        /// form the platform default produced. imageInfo is passed by reference and may be
         /// written by native code.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Init")]
-        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Init(UInt32 appId, DALTETOR_RANGE_e range, ref SImageInfo imageInfo, string dataPath);
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Init", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Init(UInt32 appId, DALTETOR_RANGE_e range, ref SImageInfo imageInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string dataPath);
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Close")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Close", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Close();
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Start")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Start", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Start();
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Stop")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Stop", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Stop();
 
-        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Reset")]
+        [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "DALTETOR_SDK_SERVICE_Reset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_Reset();
     }
 }
